The debug object lets a tester switch the backend server and the language, but nothing on screen says which server or language the running build is using. The server is only a code saved in preferences, so after a restart a tester cannot tell whether the switch worked. The hidden language gesture also gives no sign of how many taps are still needed. While the debug object is active, the current server (by name and code), the current language and the progress of the language gesture should be visible on screen. Testers should also be able to hide this display.

This component is a debug-only helper. Start writes the device locale into the "lang" preference and writes server code "1" when no "server" key exists yet. Four public methods each save a different server code, wipe the stored account keys and quit. ChangeLang is a hidden gesture. It counts calls while counter is below 20, and on the next call it resets the counter, flips currentLang between "en" and "th", saves it and quits after a 0.5-second coroutine.

The problem is feedback. The whole point of the object is to put a build into a particular state, yet there is no way to read that state back. The stored server value is a bare code: the only place that maps all four codes to meanings is a comment in ChangeStagingServer, which lists "1" production, "2" dev, "3" test and "4" staging. A tester who has tapped a server button and relaunched has no way to confirm which backend they are now on. The language gesture is worse. Nothing happens visibly for the first twenty calls, so a tester cannot tell whether taps are registering, or how many more are needed, before the app suddenly quits.

The class already declares a GUIStyle field named style that nothing assigns or uses. That points to an on-screen label as the intended form of feedback, and it fits a throwaway debug component better than building a UI prefab. I will use Unity's immediate-mode OnGUI. It needs no scene setup, and it runs only while the component is enabled on an active object, so it goes away whenever the debug object is absent.

The label will show three things. The first is the server name with its raw code, read from PlayerPrefs.GetString("server", "1"). The default matches the value Start writes when the key is missing, so the label never shows an empty code. The second is currentLang. The third, only while counter is above zero, is how many taps remain before the language flips. The name comes from a small static helper that switches over the four codes in the existing comment and returns "Unknown" for anything else. A stale or hand-edited value is then still shown honestly next to its code rather than mislabelled.

I read the server from PlayerPrefs every frame instead of caching it in Start. The server buttons write the preference and then call Application.Quit, which does nothing in the editor. Reading it live means the label updates as soon as a button is pressed, even when the app does not actually close. That is exactly when a tester wants confirmation. The language is different. currentLang is already the field that ChangeLang toggles and saves, so showing it directly shows the new value during the half-second before quit.

For the tap count I want the number to come from the same bound the condition uses. Right now the 20 appears only as a literal in ChangeLang and in comments. I will introduce a private constant for it and use it both in the `counter < ...` test and in the display, where the remaining taps are the constant plus one, minus counter. The comment above the counter field and the comment inside ChangeLang must be reworded in terms of that constant so they stay true. Behaviour does not change: the condition still compares counter against 20 and still toggles on the twenty-first call.

Take two examples of the remaining-tap formula. With counter at 0, no count line is shown, since the label only appears once taps have started. After five calls counter is 5 and the label reads "Lang switch in 16 taps". That is right: calls six through twenty take counter to 20, and the sixteenth tap from now is the toggle. With counter at 20 it reads "Lang switch in 1 taps", and the next call resets counter to 0 and flips the language, at which point the count line disappears. For the server, a stored "4" renders as "Server: Staging (4)" and a stored "7" as "Server: Unknown (7)". Today neither example produces anything visible.

The style gets built in Start with new GUIStyle(), a font size and a yellow text colour. A bare GUIStyle constructor does not touch GUI.skin, so it is safe outside OnGUI. OnGUI returns early when style is still null, which covers any frame drawn before Start has run, and when the display has been hidden. Hiding goes through a public ToggleInfo method that flips a boolean defaulting to true. A debug button can be wired to it in the inspector, the same way the existing server methods are presumably wired.

Calls that already exist keep exactly their current effects. The server methods still save the same codes, still call DeleteJALMEVIOAccount and still quit. ChangeLang still needs twenty counted calls and then toggles on the twenty-first. Start still writes the locale and only fills in "server" when it is missing. No preference key is added, renamed or reformatted; the label only reads "server" and the in-memory language. The unused skipTutorial, jalmevioDataObj and DestroyOtherObject members stay as they are.

A few comments need small changes. The server-code comment in ChangeStagingServer should mention that the on-screen label uses the same names, so anyone adding a fifth server knows to extend the helper too. The comment above the quit coroutine in ChangeLang should say that the label already shows the new language during the delay.

For tests, the existing sequence of four server changes followed by twenty-one ChangeLang calls should behave exactly as before, because none of the new code runs outside OnGUI and Start. Useful new checks are the server-name mapping for each known code and for an unknown one, and the tap count. The count could be tested through the same twenty-call loop, checking that counter returns to zero after the twenty-first call, which pins the threshold constant to its old value.

Rendering OnGUI itself is hard to assert in edit-mode tests and probably not worth it. The mapping and the arithmetic are the parts that can silently drift, so they are what the tests should lock down.

@@ -18,10 +18,24 @@
 
         private JALMEVIODataObject jalmevioDataObj;
 
+        /// <summary>
+        /// Style of the on-screen debug label; built in Start.
+        /// </summary>
         private GUIStyle style;
 
         /// <summary>
-        /// Counts ChangeLang calls; the language flips only after the 20th call has been counted.
+        /// Whether the on-screen label with the active server and language is drawn.
+        /// </summary>
+        private bool showInfo = true;
+
+        /// <summary>
+        /// Number of ChangeLang calls that are only counted before the next one flips the language.
+        /// </summary>
+        private const int LangTapThreshold = 20;
+
+        /// <summary>
+        /// Counts ChangeLang calls; the language flips only after LangTapThreshold calls have been
+        /// counted.
         /// </summary>
         private int counter = 0;
 
@@ -43,13 +57,25 @@
             }
 
             PlayerPrefs.Save();
+
+            style = new GUIStyle();
+            style.fontSize = 20;
+            style.normal.textColor = Color.yellow;
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen label with the active server and language.
+        /// </summary>
+        public void ToggleInfo()
+        {
+            showInfo = !showInfo;
         }
 
         public void ChangeLang()
         {
-            // The first 20 calls only increment the counter. The 21st resets it to 0 and toggles
-            // the language, so a tap gesture needs 21 taps.
-            if (counter < 20)
+            // The first LangTapThreshold calls only increment the counter. The next one resets it
+            // to 0 and toggles the language, so a tap gesture needs LangTapThreshold + 1 taps.
+            if (counter < LangTapThreshold)
             {
                 counter ++;
                 return;
@@ -69,7 +95,8 @@
                 PlayerPrefs.Save();
             
                 // Quits after a 0.5-second delay; the coroutine runs only while this component's
-                // GameObject is active.
+                // GameObject is active. During the delay the on-screen label already shows the new
+                // language.
                 StartCoroutine(WaitForCloseApp());
             }
         }
@@ -78,6 +105,45 @@
         {
             yield return new WaitForSeconds(0.5f);
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Draws the active server, the language and the progress of the language tap gesture.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!showInfo || style == null)
+            {
+                return;
+            }
+
+            string server = PlayerPrefs.GetString("server", "1");
+            string text = string.Format("Server: {0} ({1})\nLang: {2}", GetServerName(server), server, currentLang);
+            if (counter > 0)
+            {
+                text += string.Format("\nLang switch in {0} taps", LangTapThreshold + 1 - counter);
+            }
+            GUI.Label(new Rect(10, 10, 400, 90), text, style);
+        }
+
+        /// <summary>
+        /// Returns a readable name for a stored server code.
+        /// </summary>
+        private static string GetServerName(string server)
+        {
+            switch (server)
+            {
+                case "1":
+                    return "Production";
+                case "2":
+                    return "Dev";
+                case "3":
+                    return "Test";
+                case "4":
+                    return "Staging";
+                default:
+                    return "Unknown";
+            }
         }
 
         /// <summary>
@@ -152,8 +218,9 @@
         /// </summary>
         public void ChangeStagingServer()
         {
-            // Server codes are "1" production, "2" dev, "3" test and "4" staging. The value is
-            // saved before the account wipe and quit.
+            // Server codes are "1" production, "2" dev, "3" test and "4" staging, the same names
+            // the on-screen label shows through GetServerName. The value is saved before the
+            // account wipe and quit.
             PlayerPrefs.SetString("server","4");
             PlayerPrefs.Save();
             DeleteJALMEVIOAccount();
